When the apply-to-all button on the household-head change form fails partway, the rows handled before the failure keep the new person's id and name, while the later rows still hold their old values. The user sees an error message over a half-changed form and has to work out which rows to correct by hand. A failed click should leave the checkbox, hidden id and name of all ten rows as they were before the click, and the original error should still be reported. A click that succeeds should behave exactly as it does today.

The click handler copies one new id and one new name into up to ten rows, in two passes, all inside a single try. The catch does one thing: it passes the exception to DisplayError. Its own comment says that nothing already written to the rows is rolled back, and the header comment says the same from the user's side. So the gap is stated in the code itself: the operation is offered as one action on the whole form, but it fails as up to ten separate ones.

A failure can arise in at least two places. The comment on row 1 says that the checkbox is ticked before the values are copied and that setting Checked raises an event, so whatever the form runs in response executes in the middle of the pass. The second pass depends on four arrays that must each have all ten indexes, and its comment admits that a missing index throws. In the second case the first pass has already finished, so every visible row has been overwritten by then.

Take a concrete case. Row 1 is visible, unticked, with an empty hidden id and an empty name, and the new person is "A100" with the name "Test". Ticking row 2 then throws. At present row 1 stays ticked with "A100" and "Test", row 2 is probably ticked with its old text, and rows 3 onward are untouched. With the behaviour I want, row 1 goes back to unticked, empty and empty, row 2 goes back to its former tick, and the user reads the same error over a form that looks as it did before the click.

A second case: one of the four arrays holds nine entries. The loop runs while i is below 10, so the access at index 9 throws. At present all visible rows keep the new id and name even though the click reports an error. With a restore in the catch, those rows regain what they held, including any earlier id that had been replaced, such as "B200", which today is simply lost from the form.

The approach I choose is to record the state of all ten rows before the first pass and to write it back when the catch runs. The alternative is to check everything in advance and start only if nothing can fail. That does not work here, because the event code behind a checkbox cannot be rehearsed without ticking the box. Recording the state needs no prediction about where the failure comes from.

I also consider noting each row just before it is changed. That would put an extra step in every one of the ten row blocks and again in the second loop, and a forgotten row would fail silently. A single capture up front covers hidden rows as well, which matters because the second pass selects on id, tick and an empty hidden id according to the header and comments, not on visibility alone. Restoring a row that never changed simply assigns it the value it already has.

For the capture I use the named controls and not the arrays that the second pass walks. If a short or unfilled array is the reason for the failure, a restore built on the same array would trip over the same fault. This does assume that the arrays hold the same controls as the named fields. That is probably so, since both are numbered to ten rows, but it has to be checked where the arrays are filled, because a control found only in an array would not be restored.

The order of the restore matters. Putting a checkbox back raises the same event that ticking it did, and the code behind it probably reads or writes the boxes of its row. If I restored text first, that code could overwrite it again. So I put back all ten checkboxes first, and only then the hidden ids and names. Doing the two kinds of value in separate loops, not row by row, also protects against an event for one row that touches the text of another.

The restore can fail too, and for the same reason as the copy: a handler that throws on ticking may throw on unticking. If the first such exception stopped the restore, I would merely swap one half-changed form for another. So each step runs on its own, later steps continue after a failure, and the first restore error is remembered. Nothing from the restore steps escapes the catch, which means the original exception is never replaced by a secondary one.

As for reporting, the original error still goes to DisplayError with the same form name, message and exception. It is shown after the rows are back, so if that display blocks, the form behind it is already consistent. If a restore step also failed, I report that one second. The user would see two messages in that rare case, which I prefer to hiding the fact that the rows may not be fully back.

The capture itself sits inside the try, so an exception while reading a control still reaches DisplayError as any other does. That means the variable has to be declared before the try and start out as null, and the catch has to skip the restore when it is still null. In that situation nothing has been written yet, so there is nothing to put back.

Each recorded row holds its two text controls together with their old text, plus a small setter for the checkbox. The setter lets the recorded row avoid naming the checkbox's concrete type, which may come from one of the control libraries and not from Windows Forms directly. The text boxes only need Text, so the base Control type is enough for them. Keeping control and value side by side also means the restore has no index to get wrong.

The successful path gains only reads before the first pass. No assignment in either pass changes, an empty new id is still copied as empty, and the catch is the only place that calls the restore. Three comments become false or incomplete, namely the header, the summary's silence about failures and the one in the catch, and the note on the second pass should say what its exception now leads to.

A test should make the tick of a middle row throw and compare all thirty values, the checkbox, hidden id and name of ten rows, with those from before the click. A second should shorten one array so that the failure comes after the first pass, with one row holding a previous id, and expect that id back. A third should have the untick throw as well and check that the text is still restored and that the original error is reported first. Finally, a click without any failure should give the same rows as now.

@@ -2,8 +2,9 @@
  * Copies one new person's id and name into up to ten rows on the form when a button is clicked.
  * Rows 1 to 10 each pair a checkbox, a hidden id box and a visible name box. A first pass handles
  * every visible row. A second pass goes over four arrays of ten controls and fills only rows that
- * meet its conditions. The form's error handler receives any exception, and rows changed before
- * the failure keep their new values.
+ * meet its conditions. The state of all ten rows is recorded before the first pass. If anything
+ * throws, the recorded checkbox states, ids and names are put back, and the form's error handler
+ * then receives the exception.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +33,18 @@
         #region -> 일반 버튼 이벤트
         /// <summary>
         /// Reads txtNewid and txtNewName once per row and writes them unchanged, so an empty new id
-        /// or name is copied as empty.
+        /// or name is copied as empty. The copy applies to the whole form or not at all: after an
+        /// exception the rows are returned to the state they had before the click.
         /// </summary>
         private void btnAllSetting_Click(object sender, EventArgs e)
         {
+            // Stays null if the capture itself fails. Nothing has been written at that point.
+            ApplyRowState[] rowsBefore = null;
+
             try
             {
+                rowsBefore = CaptureRowStates();
+
                 //1명이상일 경우
                 if (txtCore1.Visible)
                 {
@@ -136,7 +143,7 @@
                 }
 
                 // Second pass over indexes 0 to 9. Each index must exist in all four arrays, or
-                // the access throws and the catch below handles it.
+                // the access throws and the catch below puts back the rows of both passes.
                 for (int i = 0; i < 10; i++)
                 {
                     // A row is filled only if its id box is non-empty, it is ticked, and its
@@ -154,9 +161,22 @@
             }
             catch (Exception ex)
             {
-                // Reports the exception with the form's Name and message. Nothing already written
-                // to the rows is rolled back.
+                // The rows are put back before the message appears, so the form is already
+                // consistent when the user reads it.
+                Exception restoreError = null;
+                if (rowsBefore != null)
+                {
+                    restoreError = RestoreRowStates(rowsBefore);
+                }
+
+                // Reports the exception with the form's Name and message.
                 DisplayError(base.Name, ex.Message, ex);
+
+                // A failed restore is reported second, so it never hides the original cause.
+                if (restoreError != null)
+                {
+                    DisplayError(base.Name, restoreError.Message, restoreError);
+                }
             }
             finally
             {
@@ -164,6 +184,90 @@
             }
 
 
+        }
+        #endregion
+
+        #region -> 일괄 적용 복원
+        /// <summary>
+        /// What one row held before the copy started, together with the controls to write it to.
+        /// </summary>
+        private class ApplyRowState
+        {
+            public bool Checked;
+            public Action<bool> SetChecked;
+            public Control HidBox;
+            public string HidText;
+            public Control CoreBox;
+            public string CoreText;
+        }
+
+        /// <summary>
+        /// Records all ten rows, hidden ones included. The named controls are used instead of the
+        /// arrays, because a faulty array can be the very reason for a restore.
+        /// </summary>
+        private ApplyRowState[] CaptureRowStates()
+        {
+            return new ApplyRowState[]
+            {
+                CaptureRowState(chk1.Checked, v => chk1.Checked = v, txtHid1, txtCore1),
+                CaptureRowState(chk2.Checked, v => chk2.Checked = v, txtHid2, txtCore2),
+                CaptureRowState(chk3.Checked, v => chk3.Checked = v, txtHid3, txtCore3),
+                CaptureRowState(chk4.Checked, v => chk4.Checked = v, txtHid4, txtCore4),
+                CaptureRowState(chk5.Checked, v => chk5.Checked = v, txtHid5, txtCore5),
+                CaptureRowState(chk6.Checked, v => chk6.Checked = v, txtHid6, txtCore6),
+                CaptureRowState(chk7.Checked, v => chk7.Checked = v, txtHid7, txtCore7),
+                CaptureRowState(chk8.Checked, v => chk8.Checked = v, txtHid8, txtCore8),
+                CaptureRowState(chk9.Checked, v => chk9.Checked = v, txtHid9, txtCore9),
+                CaptureRowState(chk10.Checked, v => chk10.Checked = v, txtHid10, txtCore10)
+            };
+        }
+
+        private ApplyRowState CaptureRowState(bool isChecked, Action<bool> setChecked, Control hidBox, Control coreBox)
+        {
+            ApplyRowState row = new ApplyRowState();
+            row.Checked = isChecked;
+            row.SetChecked = setChecked;
+            row.HidBox = hidBox;
+            row.HidText = hidBox.Text;
+            row.CoreBox = coreBox;
+            row.CoreText = coreBox.Text;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the recorded rows back. Returns the first exception met on the way, or null.
+        /// </summary>
+        private Exception RestoreRowStates(ApplyRowState[] rows)
+        {
+            Exception firstError = null;
+
+            // All checkboxes go first. Setting Checked raises CheckedChanged, and a handler may
+            // write to the text boxes, so the texts are restored after the last of these events.
+            foreach (ApplyRowState row in rows)
+            {
+                firstError = RunRestoreStep(() => row.SetChecked(row.Checked), firstError);
+            }
+            foreach (ApplyRowState row in rows)
+            {
+                firstError = RunRestoreStep(() => row.HidBox.Text = row.HidText, firstError);
+                firstError = RunRestoreStep(() => row.CoreBox.Text = row.CoreText, firstError);
+            }
+
+            return firstError;
+        }
+
+        // Runs one step and keeps the earliest exception, so one failing step does not stop the rest.
+        private Exception RunRestoreStep(Action step, Exception firstError)
+        {
+            try
+            {
+                step();
+                return firstError;
+            }
+            catch (Exception ex)
+            {
+                return firstError ?? ex;
+            }
         }
         #endregion
     }
